Blank-length calculation breaks when a sampled piece's order has no quality-matrix row. The sample lookup then dereferences nothing and throws. Inside the wide-group search this exception stops the wait on all tasks, so the slab gets none of the candidates that the other groups found. A group whose blank length comes out as zero also breaks the search, because the weight figure divides by zero.

A group that cannot be priced should count as an ordinary failure with length 0, as other failures in this area already do. It should be skipped without taking the whole slab's search down with it.

In GetBlankLen, every piece whose PL_CD is not "0" looks up its order and item in gltQltyMatr three times. Each lookup reads a member straight off FirstOrDefault(). If the order has no row, the first read, SMP_LEN, throws a NullReferenceException. GetBlankLen has no try/catch, so the exception reaches whoever called it. Its sibling GetLenHeadTailCropTemp1 makes the same lookup inside a try and turns a missing row into a return of 0. The two paths treat the same bad input differently.

The worst caller is the task body in the private SetPlateWidGroup. There TemlenMax = GetBlankLen(tSlab, glt) runs after the task has already added its own candidates to the shared list. An exception there faults the task, and Task.WaitAll rethrows it as an AggregateException. The list is never returned, and the public overload only logs the error. So one group with one unpriced order hides every candidate from every group on that slab.

The next line has a second edge. TemWeiMax divides by TemlenMax / 1000. GetBlankLen returns 0 when CRU_PIEs_TMP holds no pieces, because the loop never runs. That group therefore throws a DivideByZeroException, with the same result.

I want GetBlankLen to report "cannot price this group" as 0 instead of throwing. Its callers should then treat 0 as a failure. GetPieceLen already has this convention: a zero crop returns 0 and leaves decHeadTail alone. The places that assign its result to MAX_LEN probably already treat 0 as "no usable length". I could wrap GetBlankLen in a try/catch the way Temp1 does, but that would also hide unrelated faults, such as PL_CDs having too few entries. So I test for the missing row directly. I do the lookup once, mark the group, and let the loop finish so that every piece still gets its ROLL_THK and the cut-loss bookkeeping stays as it is. Only at the end do I return 0, after SAMP_LEN has been written with whatever was found.

A missing row adds no sample lengths. It also does not use up the single sample set for non-"C" lot units. The `first` flag is only reached through the else branches that need a real row. Pieces with PL_CD "0" never do the lookup, so a missing row for them still changes nothing.

GetPieceLen then returns 0 as soon as the blank length is 0, before it writes decblank or CAL_LEN. This has one visible consequence. A group with no pieces in CRU_PIEs_TMP used to get a crop computed at CAL_LEN 0, and it might have come back as twice that crop. Now it comes back as 0. A plate with no ordered length is not a real result, so I accept this. In the task I return early when TemlenMax is not positive. The weight-based search is skipped for that group only, and the divide-by-zero can no longer happen.

Take an example: pieces of 8000 and 6000, cut loss 10, lot unit not "C". The wider piece has a row with 500 and 300. The other piece's order has no row. Today GetBlankLen throws on the second piece, and under SetPlateWidGroup the slab ends with no new candidates. With the change, GetBlankLen visits both pieces, sets SAMP_LEN to 500 and returns 0. GetPieceLen returns 0, and the task for that group returns quietly while the other tasks' candidates get through. If both pieces have rows, nothing changes: 8010 + 6010 + 500 + 300 = 14820 as before.

Tests should pin these cases down. A sampled piece without a quality row should make GetBlankLen return 0 while ROLL_THK is still set on every piece. GetPieceLen should return 0 in that case and leave decblank and decHeadTail untouched. SetPlateWidGroup should still add the candidates from the other groups when one use group has an unpriced order or an empty CRU_PIEs_TMP. A fully priced group should still give 14820 for the example above.

@@ -350,6 +350,9 @@
             tpg.CUT_LOSS = decSamp;
             List<string> listStr = new List<string>();
             bool first = false;
+            // Set when a sampled piece's order has no gltQltyMatr row; the group cannot be priced
+            // and the method returns 0 after every piece has been visited.
+            bool missingQlty = false;
             // Pieces are visited widest first, then longest. This order decides which piece
             // supplies the single sample set when the lot unit is not "C".
             foreach (TB_PLATE_FIC item in tpg.CRU_PIEs_TMP.OrderByDescending(p => p.ORD_WID).ThenByDescending(p => p.ORD_LEN))
@@ -359,9 +362,16 @@
                 // for the first such piece in sort order.
                 if (item.PL_CD != "0")
                 {
-                    decimal decfirstSample = gltQltyMatr.Where(p => p.ORD_NO == item.Order.ORD_NO && p.ORD_ITEM == item.Order.ORD_ITEM).FirstOrDefault().SMP_LEN;
-                    decimal decsecondSample = gltQltyMatr.Where(p => p.ORD_NO == item.Order.ORD_NO && p.ORD_ITEM == item.Order.ORD_ITEM).FirstOrDefault().MID_SMP_LEN;
-                    if (gltQltyMatr.Where(p => p.ORD_NO == item.Order.ORD_NO && p.ORD_ITEM == item.Order.ORD_ITEM).FirstOrDefault().SMP_LOT_UNIT == "C")
+                    // A missing quality row adds no samples and does not use up the single sample
+                    // set; it only marks the group as unpriced.
+                    var qltyMatr = gltQltyMatr.Where(p => p.ORD_NO == item.Order.ORD_NO && p.ORD_ITEM == item.Order.ORD_ITEM).FirstOrDefault();
+                    decimal decfirstSample = qltyMatr == null ? 0 : qltyMatr.SMP_LEN;
+                    decimal decsecondSample = qltyMatr == null ? 0 : qltyMatr.MID_SMP_LEN;
+                    if (qltyMatr == null)
+                    {
+                        missingQlty = true;
+                    }
+                    else if (qltyMatr.SMP_LOT_UNIT == "C")
                     {
                         decFirst = decFirst + decfirstSample;
                         decSecond = decSecond + decsecondSample;
@@ -398,6 +408,11 @@
             // SAMP_LEN records only the SMP_LEN total; the MID_SMP_LEN total goes into the length
             // but is not stored.
             tpg.SAMP_LEN = decFirst;
+            // An unpriced group returns 0, the same failure value GetPieceLen uses.
+            if (missingQlty)
+            {
+                return 0;
+            }
             decpieceLen = decpieceLen + decFirst + decSecond;
             decimal decblank = decpieceLen;
             return decblank;
@@ -417,6 +432,13 @@
             decimal decpieceLen = 0;
             decimal decHeadTailLen = 0;
             decpieceLen = GetBlankLen(tSlab, tpg);
+            // A blank length of 0 (no pieces, or a sampled piece without a quality row) is a
+            // failure like a zero crop: 0 is returned and decblank, decHeadTail and CAL_LEN are
+            // left unchanged.
+            if (decpieceLen == 0)
+            {
+                return 0;
+            }
             decblank = decpieceLen;
             tpg.CAL_LEN = decpieceLen;
             decHeadTailLen = GetLenHeadTailCrop(tpg, tSlab);
@@ -711,6 +733,13 @@
                         // GetBlankLen also writes CUT_LOSS, SAMP_LEN and ROLL_THK onto glt and its
                         // pieces; its length feeds TemWeiMax.
                         TemlenMax = GetBlankLen(tSlab, glt);
+                        // A blank length of 0 means the group could not be priced; there is no
+                        // weight to compare and the division below would fail, so only this
+                        // group's weight-based search is skipped.
+                        if (TemlenMax <= 0)
+                        {
+                            return;
+                        }
                         TemWeiMax = Convert.ToDecimal(7.85) * (decimal)(glt.THK / 1000) * tSlab.WID / 1000 * tSlab.THK / 1000 / (TemlenMax / 1000);
 
                         //钢种切边定尺 坯料重量超出原坯重量不够最小切边，继续增大钢种坯料宽度 控制在板坯宽度+80mm，
